The time graph lets people see how each line moves, but not read it. The axes carry only a few rounded labels, so the value of a line at a given moment has to be guessed by eye, and comparing several lines at one moment is harder still.

We want an optional readout: while the mouse is over the plot, show which moment it points at, to the second, and the value every line drawn there has at that moment. Callers switch it on with ItsShowCursorReadoutFlag. It is off by default, and graphs that leave it off must look as they do today.

The graph paints its lines, axes and frame, and that is the end of what a reader gets. In Draw the last thing painted is the frame, and the only mouse handler near the places I touch is OnMouseLeave, which resets the hover index and invalidates. Nothing there turns a mouse position into a moment or a value, so the only way to read a number is to project a point onto the axis labels by eye.

The axis labels cannot fill that gap. GetTimeAxisLabel drops the seconds once ItsXAxisStepSize reaches 60, which is sensible for an axis but too coarse for someone asking when a dip happened. Adding more labels would only crowd the axis. A readout that follows the mouse gives exact figures only where somebody is looking.

The question that matters most is which value belongs to the moment under the mouse. The comment in DrawLine settles it: each point draws a vertical step at the previous x and then a horizontal run to this point, with points walked from newest to oldest. So a point's value holds from its own position rightwards until the next newer point. The readout has to follow that rule. Interpolating between neighbours, or picking the nearest point, would print numbers the drawn line never shows.

I therefore do the search in pixels, with the same conversion DrawLine uses: SecondsFromHead followed by ValueOnXAxis. Walking from the newest point back, the first one whose x is not to the right of the cursor is the run under the cursor. Comparing time stamps directly looks simpler, but it would have to repeat whatever adjustment SecondsFromHead makes and the truncation to whole pixels in ValueOnXAxis. Sharing the conversion means the number and the picture agree by construction, even where two points fall on the same pixel column, because the newer one wins in both.

Take a plot whose left edge is at 40, at a scale of 10 pixels per second, with a 60 second span and a head time of 12:05:00. One line has a point of -50 at second 20 and a newer one of -62.5 at second 35, so they sit at x 240 and 390. With the mouse at x 340, nothing happens today. With the readout on, 390 is to the right of 340 and is passed over, 240 is accepted, and the box shows 12:04:30 and -50. Move the mouse to x 400 and the time becomes 12:04:36 and the value -62.5.

The time itself comes from inverting ValueOnXAxis. I put the inverse directly beside it, so that anyone changing one sees the other. It divides the distance from the left edge by the pixels per second and counts back from the head time by the rest of the span. The forward conversion truncates to whole pixels, so the shown moment can be up to one pixel's worth of time earlier than the point it picks. That is finer than anyone can aim. If the head time is still DateTime.MinValue, or the scale is not a finite positive number, there is no honest moment to show and the readout stays away.

Fading needs care too. DrawLine lowers the alpha by a tenth for each entry in ItsScansSinceLastSeen, so a colour with alpha 255 is at 179 after three scans and at 0 after ten. A run with alpha 0 is invisible, and printing a value for it would be baffling. I move that calculation into one small method which both DrawLine and the readout call. DrawLine gets the same colours as before, the markers carry the same fade as their lines, and a fully faded run gets no row.

I split the time text the same way. The hour, minute and optional second formatting moves out of GetTimeAxisLabel into a method that is told whether to include seconds. The axis passes its existing condition, so a step of 10 still yields 12:04:30 and a step of 300 still yields 12:04. The readout always asks for seconds. Calling GetTimeAxisLabel from the readout would have been shorter, but it would lose the seconds exactly when the window is long and they are most useful.

For the mouse I keep only the x coordinate. The box sits at the top of the plot and does not follow the mouse up and down, so vertical movement changes nothing and need not repaint. A move invalidates only when the stored x actually changes, or when the mouse crosses the plot boundary. A box that tracks both axes would repaint on every event and keep covering the line being inspected.

Mouse moves are tested against the rectangle used by the last paint, which Draw now records after the frame. I prefer that to the view context, since whether its rectangle always matches what is on screen would still have to be checked. The control may be resized while the mouse is still, so the drawing code tests the stored x again against the current rectangle. OnMouseLeave clears it, which probably also covers the mouse moving onto a child control placed over the graph.

The box goes to the right of the cursor and flips to the left when it would cross the plot's right edge. With a right edge at 640, the cursor at 600 and a box 180 wide, the right-hand position would end at 788, so the box starts at 412 instead. If neither side has room it is held at the plot's left edge, and a clip stops it spilling over the axes. Rows are sorted by value, highest first, so they read in the same vertical order as the lines, and their number is limited to what the plot height can hold. Long names end in an ellipsis.

Painting order matters as well. The readout comes after the frame so that nothing is drawn over it, and the values are collected under the same lock object the line data offers, then painted after the lock is released. One small flaw remains: DrawLine may raise the maximum Y value while painting, so in that one paint a marker can sit slightly off a line drawn earlier. The printed value is right regardless, and the next paint lines them up.

Compatibility is simple because the switch is off by default. With it off, mouse moves store nothing and cause no repaint, and Draw does one extra assignment before the readout returns at once. Turning it off while the mouse is over the plot also clears the position, so a later switch-on waits for a fresh mouse move and never shows a stale one.

A test should pin down the choice of value above all: a cursor exactly on a point's x gives that point, one pixel to the left gives the older one, and a cursor left of every point gives no row for that line. Beyond that I would check that a hidden line and a run with ten missed scans are absent, that the box flips near the right edge, that axis labels keep their text for steps below and above 60, and that a graph with the switch off does not repaint on mouse moves.

@@ -23,6 +23,12 @@
 
         private int ItsGraphLineHoverIndex;
 
+        private bool itsShowCursorReadoutFlag;
+
+        private readonly int ReadoutCursorGap = 8;
+
+        private readonly int CursorMarkerRadius = 3;
+
         private float ItsAmplitudeDelta
         {
             get
@@ -30,6 +36,11 @@
                 return this.ItsMaxAmplitude - this.ItsMinAmplitude;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the x coordinate of the mouse while it is over the plot, or null when it is elsewhere
+        /// </summary>
+        private int? ItsCursorX { get; set; }
 
         private int ItsExternalLegendPadding
         {
@@ -92,9 +103,36 @@
 
         private int ItsNumberOfDisplayableYLabels { get; set; }
 
+        /// <summary>
+        /// Gets or sets the plot rectangle used by the last paint
+        /// </summary>
+        private Rectangle ItsPlotRect { get; set; }
+
         public int ItsSelectedLineCount { private get; set; }
 
         public uint ItsSelectedWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the time and line values under the mouse are shown on the graph
+        /// </summary>
+        public bool ItsShowCursorReadoutFlag
+        {
+            get
+            {
+                return this.itsShowCursorReadoutFlag;
+            }
+            set
+            {
+                if (this.itsShowCursorReadoutFlag != value)
+                {
+                    this.itsShowCursorReadoutFlag = value;
+                    // The old position is dropped so switching on again waits for a fresh mouse
+                    // move.
+                    this.ItsCursorX = null;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public bool ItsShowLabelsFlag
         {
@@ -215,6 +253,10 @@
                 base.DrawYAxis(context);
                 this.DrawXAxis(context);
                 base.DrawFrame(context);
+
+                // Mouse moves are tested against the rectangle of the last paint.
+                this.ItsPlotRect = context.ItsRectangle;
+                this.DrawCursorReadout(context);
             }
             catch (ArgumentException ex)
             {
@@ -538,18 +580,46 @@
                 // span's end shows the head time itself.
                 aTime = headTime.AddSeconds((double)((int)((double)seconds - this.ItsTimeSpan.TotalSeconds)));
             }
-            int hour = aTime.Hour;
-            string text = hour.ToString() + ":" + string.Format("{0:00}", aTime.Minute);
             // Seconds are shown only for steps under a minute. Coarser steps show hh:mm.
-            if (this.ItsXAxisStepSize < 60f)
+            return this.FormatTimeOfDay(aTime, this.ItsXAxisStepSize < 60f);
+        }
+
+        /// <summary>
+        /// Gets a string representation of a time of day
+        /// </summary>
+        /// <param name="aTime">The time to format</param>
+        /// <param name="showSeconds">Whether the seconds are part of the text</param>
+        /// <returns>A string hh:mm or hh:mm:ss</returns>
+        private string FormatTimeOfDay(DateTime aTime, bool showSeconds)
+        {
+            string text = aTime.Hour.ToString() + ":" + string.Format("{0:00}", aTime.Minute);
+            if (showSeconds)
             {
                 text = text + ":" + string.Format("{0:00}", aTime.Second);
             }
             return text;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.itsShowCursorReadoutFlag)
+            {
+                return;
+            }
+            // Only the x coordinate matters to the readout, so vertical moves inside the plot do
+            // not repaint.
+            int? cursorX = this.ItsPlotRect.Contains(e.Location) ? e.X : (int?)null;
+            if (cursorX != this.ItsCursorX)
+            {
+                this.ItsCursorX = cursorX;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
+            this.ItsCursorX = null;
             this.ItsGraphLineHoverIndex = -1;
             this.Invalidate();
             base.OnMouseLeave(e);
@@ -786,17 +856,7 @@
                 this.FigureMaxAmplitudeOfDisplayableLines(itsYValue);
                 int y = this.ValueOnYAxis(context.ItsRectangle, itsYValue);
                 int x = this.ValueOnXAxis(context.ItsRectangle, seconds);
-                // The line fades by 10% of its alpha for each scan the source went unseen, and
-                // reaches fully transparent after ten scans. For example, alpha 255 with 3 missed
-                // scans gives 255 - 76 = 179.
-                if (line.ItsPointsList[i].ItsScansSinceLastSeen > 0)
-                {
-                    pen.Color = Color.FromArgb(Math.Max(itsColor.A - (int)((double)itsColor.A * 0.1 * line.ItsPointsList[i].ItsScansSinceLastSeen), 0), (int)itsColor.R, (int)itsColor.G, (int)itsColor.B);
-                }
-                else
-                {
-                    pen.Color = itsColor;
-                }
+                pen.Color = this.FadeColor(itsColor, line.ItsPointsList[i].ItsScansSinceLastSeen);
                 // Each point draws a vertical step at the previous x and then a horizontal run to
                 // this point. A point that does not move left of the previous one adds no segment,
                 // though its y still becomes the start of the next step.
@@ -823,6 +883,181 @@
                 previousY = y;
             }
             context.ItsGraphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Gets the colour of a line segment after a number of scans in which its source went unseen
+        /// </summary>
+        /// <param name="color">The colour of the line</param>
+        /// <param name="scansSinceLastSeen">The number of missed scans</param>
+        private Color FadeColor(Color color, double scansSinceLastSeen)
+        {
+            // The line fades by 10% of its alpha for each scan the source went unseen, and
+            // reaches fully transparent after ten scans. For example, alpha 255 with 3 missed
+            // scans gives 255 - 76 = 179.
+            if (scansSinceLastSeen > 0)
+            {
+                return Color.FromArgb(Math.Max(color.A - (int)((double)color.A * 0.1 * scansSinceLastSeen), 0), (int)color.R, (int)color.G, (int)color.B);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Draw the cursor line, a marker on every graph line it crosses and a box with the values at that time
+        /// </summary>
+        /// <param name="context">The context to draw into</param>
+        private void DrawCursorReadout(ViewContext context)
+        {
+            if (!this.itsShowCursorReadoutFlag || !this.ItsCursorX.HasValue)
+            {
+                return;
+            }
+
+            Rectangle rect = context.ItsRectangle;
+            int cursorX = this.ItsCursorX.Value;
+            // The plot may have been resized since the mouse last moved.
+            if (cursorX < rect.Left || cursorX >= rect.Right)
+            {
+                return;
+            }
+            DateTime? cursorTime = this.TimeOnXAxis(rect, cursorX);
+            if (!cursorTime.HasValue)
+            {
+                return;
+            }
+
+            List<CursorSample> samples = this.CollectCursorSamples(rect, cursorX);
+            context.ItsGraphics.SetClip(rect);
+            using (Pen pen = new Pen(context.ItsColorScheme.ItsDarkerForeColor))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                context.ItsGraphics.DrawLine(pen, cursorX, rect.Top, cursorX, rect.Bottom);
+            }
+            foreach (CursorSample sample in samples)
+            {
+                int y = this.ValueOnYAxis(rect, sample.ItsYValue);
+                using (SolidBrush brush = new SolidBrush(sample.ItsColor))
+                {
+                    context.ItsGraphics.FillEllipse(brush, cursorX - CursorMarkerRadius, y - CursorMarkerRadius, CursorMarkerRadius * 2, CursorMarkerRadius * 2);
+                }
+            }
+            this.DrawReadoutBox(context, cursorX, cursorTime.Value, samples);
+            context.ItsGraphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Collect the value each drawn line has at the cursor, highest value first
+        /// </summary>
+        /// <param name="rect">The drawing rectangle</param>
+        /// <param name="cursorX">The x coordinate of the cursor</param>
+        private List<CursorSample> CollectCursorSamples(Rectangle rect, int cursorX)
+        {
+            List<CursorSample> samples = new List<CursorSample>();
+            TimeGraphLines lineData = this.ItsLineData;
+            lock (lineData.ItsLockObject)
+            {
+                foreach (TimeGraphLines.TimeGraphLine line in lineData.ItsTimeGraphLineList.Values)
+                {
+                    if (!line.ItsVisibleFlag)
+                    {
+                        continue;
+                    }
+                    // A point's value holds from its own x to the next newer point, as in
+                    // DrawLine. The newest point not right of the cursor is the one drawn there.
+                    for (int i = line.ItsPointsList.Count - 1; i >= 0; i--)
+                    {
+                        float seconds = this.SecondsFromHead(line.ItsPointsList[i].ItsTimeStamp);
+                        if (this.ValueOnXAxis(rect, seconds) > cursorX)
+                        {
+                            continue;
+                        }
+                        Color color = this.FadeColor(line.ItsColor, line.ItsPointsList[i].ItsScansSinceLastSeen);
+                        // A fully faded segment cannot be seen, so it gets no value either.
+                        if (color.A > 0)
+                        {
+                            samples.Add(new CursorSample
+                            {
+                                ItsName = line.ItsName,
+                                ItsColor = color,
+                                ItsYValue = line.ItsPointsList[i].ItsYValue
+                            });
+                        }
+                        break;
+                    }
+                }
+            }
+            return samples.OrderByDescending(sample => sample.ItsYValue).ToList();
+        }
+
+        /// <summary>
+        /// Draw the box holding the time at the cursor and one row per sampled line
+        /// </summary>
+        private void DrawReadoutBox(ViewContext context, int cursorX, DateTime cursorTime, List<CursorSample> samples)
+        {
+            Graphics g = context.ItsGraphics;
+            Rectangle rect = context.ItsRectangle;
+            int rowHeight = LegendLayoutDefaultSpacing;
+            int padding = ItsInternalLegendPadding;
+
+            // One row is taken by the time, the rest of the plot height limits the lines listed.
+            int maxRows = Math.Max((rect.Height - padding * 2) / rowHeight - 1, 0);
+            List<CursorSample> shown = samples.Take(maxRows).ToList();
+
+            string timeText = this.FormatTimeOfDay(cursorTime, true);
+            int contentWidth = (int)Math.Ceiling(g.MeasureString(timeText, Font).Width);
+            int nameOffset = ItsLineWidth + 5;
+            int valueOffset = nameOffset + MaxLegendNameWidth + 5;
+            foreach (CursorSample sample in shown)
+            {
+                int valueWidth = (int)Math.Ceiling(g.MeasureString(this.GetReadoutValueText(sample), Font).Width);
+                contentWidth = Math.Max(contentWidth, valueOffset + valueWidth);
+            }
+            Rectangle box = this.PlaceReadoutBox(rect, cursorX, new Size(contentWidth + padding * 2, (shown.Count + 1) * rowHeight + padding * 2));
+
+            using (SolidBrush backBrush = new SolidBrush(context.ItsColorScheme.ItsGraphBackColor))
+            using (SolidBrush textBrush = new SolidBrush(context.ItsColorScheme.ItsDarkerForeColor))
+            using (Pen pen = new Pen(context.ItsColorScheme.ItsBorderColor))
+            using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.FillRectangle(backBrush, box);
+                g.DrawRectangle(pen, box.Left, box.Top, box.Width - 1, box.Height - 1);
+
+                int rowX = box.Left + padding;
+                int rowY = box.Top + padding;
+                g.DrawString(timeText, Font, textBrush, rowX, rowY);
+                foreach (CursorSample sample in shown)
+                {
+                    rowY += rowHeight;
+                    int keyY = rowY + (int)(Font.Height * .5);
+                    pen.Color = sample.ItsColor;
+                    g.DrawLine(pen, rowX, keyY, rowX + ItsLineWidth, keyY);
+                    g.DrawString(sample.ItsName, Font, textBrush, new RectangleF(rowX + nameOffset, rowY, MaxLegendNameWidth, rowHeight), nameFormat);
+                    g.DrawString(this.GetReadoutValueText(sample), Font, textBrush, rowX + valueOffset, rowY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place the readout box at the top of the plot, right of the cursor or left of it when there is no room
+        /// </summary>
+        private Rectangle PlaceReadoutBox(Rectangle rect, int cursorX, Size size)
+        {
+            int left = cursorX + ReadoutCursorGap;
+            if (left + size.Width > rect.Right)
+            {
+                left = cursorX - ReadoutCursorGap - size.Width;
+            }
+            // With no room on either side the box starts at the plot's left edge.
+            return new Rectangle(Math.Max(left, rect.Left), rect.Top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gets the value of a sample with at most one decimal, followed by the Y axis unit if there is one
+        /// </summary>
+        private string GetReadoutValueText(CursorSample sample)
+        {
+            return (sample.ItsYValue.ToString("0.#") + " " + this.ItsYAxisUnit).TrimEnd();
         }
 
         /// <summary>
@@ -880,6 +1115,23 @@
         }
 
         /// <summary>
+        /// Gets the time at an x coordinate, the inverse of SecondsFromHead followed by ValueOnXAxis
+        /// </summary>
+        /// <param name="rect">The Drawing rectangle</param>
+        /// <param name="x">The x coordinate in the drawing area</param>
+        /// <returns>The time, or null when there is no head time or no usable scale</returns>
+        private DateTime? TimeOnXAxis(Rectangle rect, int x)
+        {
+            double pixelsPerSecond = ItsPixelsPerXValue(rect);
+            if (this.ItsHeadTime.Equals(DateTime.MinValue) || !(pixelsPerSecond > 0) || double.IsInfinity(pixelsPerSecond))
+            {
+                return null;
+            }
+            double seconds = (x - rect.Left) / pixelsPerSecond;
+            return this.ItsHeadTime.AddSeconds(seconds - this.ItsTimeSpan.TotalSeconds);
+        }
+
+        /// <summary>
         /// Represent the Y value as a coordinate in the drawing area
         /// </summary>
         /// <param name="rect">The drawing area</param>
@@ -916,6 +1168,18 @@
             ItsLegendLabels.Clear();
         }
 
+        /// <summary>
+        /// The name, colour and value of one graph line at the cursor
+        /// </summary>
+        private class CursorSample
+        {
+            public string ItsName { get; set; }
+
+            public Color ItsColor { get; set; }
+
+            public float ItsYValue { get; set; }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
